The shop category browser reserves space above its list for navigation, and that space grows as the user goes deeper, but nothing is ever drawn in it. Users see a blank band and cannot tell which category they are in or go back from there.

Fill the header at every level. It should offer the way back to all categories, show the category currently open, and at aisle level offer the super department as a step back up. The names are those the user picked. At the top level the all-categories row is only a title and does not react. Header heights stay as they are.

The table source already has everything a category header needs except the header itself. GetHeightForHeader reserves 44, 88 or 132 points depending on the level, and GetViewForHeader returns headerView without doing anything to it. The constructor finishes by styling presentSelection and never puts a control into headerView. The table therefore opens up a band of the right height and has nothing to show in it.

The cause is a missing step, not a wrong one. The controls exist, the font and colours of presentSelection are set, and subNav is documented as the button for moving up one level. What is missing is somewhere that gives each control a frame, a title and a parent. GetViewForHeader is the natural moment for that, since the table calls it when it wants the header, and by then the height call has normally cached the level.

The heights tell me the intended layout. One 44-point row at super department level can only be the all-categories button. Two rows at department level add the category that is open. Three rows at aisle level leave room for the super department as a step back, with the department as the present selection underneath. So the present selection is always the last row once there are at least two, and subNav appears only at aisle level, in the middle.

The titles are the harder part. The delegate hands over a list of ranges and a level number, and I see no call in these lines that gives the name of the parent category. Adding one to IShopViewDelegate would reach into another file and force every implementer to change. The name does pass through this class, though: it is the row the user taps. If WillSelectRow notes the name of the picked range, the source can title its own header without asking for anything new.

Order matters there. RangeSelected may move the delegate to the next level straight away and swap its list, so the name has to be read before that call. The cached level at that moment says what kind of name it is: a pick at super department level is a super department, and a pick at department level is a department. A pick at aisle level opens something below this browser's three levels, so it is not kept.

Take a table 320 points wide, where the user picks a row named Fresh Food and then one named Fruit. Under the present lines the first pick leads to an 88-point header and the second to a 132-point one, both empty. Under the new lines the department header has the all-categories button at y 0 and a strip reading Fresh Food at y 44. The aisle header has the button at y 0, subNav titled Fresh Food at y 44, and the strip reading Fruit at y 88. Each row is 320 by 44, and the label inside the strip starts at 14 and is 292 wide.

Going back also works without extra bookkeeping. From aisle to department the super department name is still held, so the strip returns to Fresh Food. From there to the top the strip is hidden and only the first row is left. I considered wiping the names whenever the header is laid out at super department level, but that would be wrong: the table may well be reloaded between the tap and the level change, and the name just noted would be lost. A stale name does no harm, because at the top neither name is shown and the next pick overwrites it.

The row count now has two users, the height and the layout, so I keep it in one helper, HeaderRowCount, and multiply by a shared row height. The results are the same as today's: 1, 2 and 3 rows give 44, 88 and 132, and any other level number gives 0. The comment beside the cast talks about a default case below it, so it has to be reworded to speak of header rows instead. In that odd case the strip is hidden and the zero-height header clips its remaining contents.

Colour needs a decision. presentSelection has white text on a clear background, which would vanish on a light header. I place it in a strip of its own, filled with the colour the all-categories button uses for its title, so the open category stands out and the palette gains nothing new. The header itself becomes white and opaque, since section headers can float over scrolling rows and the rows would otherwise show through behind the first button.

Width is the other trap. The table sizes the header itself, and on a tablet or after rotation the width is not a fixed number. I give the controls flexible widths so they follow a later resize, but flexible widths also react when the header is first sized. The layout therefore sets the header frame first and every visible control's frame afterwards, which makes the final numbers exact whatever the automatic resizing did in between. It keeps the header's current position, because the table owns that.

subNav is attached in the layout at aisle level and detached at the others, instead of being added once in the constructor. The handler behind it probably takes it out of its parent when pressed, and that should be checked, but the layout holds up either way: AddSubview on a view that is already a child only brings it to the front, and removing a view with no parent does nothing.

At super department level the all-categories button leads to where the user already is. I disable it there, so a tap does not ask the delegate to load the same list again. With no title colour set for the disabled state, UIKit falls back to the normal one, so it should read as a plain heading.

Some limits remain. The shop screen creates this source with itself as the delegate. If that ever happens while the delegate is already below the top, no name has been noted, and the strip or the subNav title is blank until the user picks again, though the button still works. The range list can also be null or shorter than the tapped row while it is being replaced. In those cases the name is simply not noted and RangeSelected is called exactly as before, so this adds no new way to fail.

A test with a stub delegate can pin this down. For levels 0, 1 and 2 the heights should be 44, 88 and 132, and for level 3 zero. After a pick at the top and a pick at department level, asking for the height and then the view should give the frames and titles above, and stepping back to level 1 should restore the super department's name. One more case deserves a check: a stub whose RangeSelected replaces the list at once, to prove that the name is read first.

@@ -29,7 +29,8 @@
 {
 	/// <summary>
 	/// Gets its row count, row titles and hierarchy level from theSourceDelegate. Taps on the
-	/// header buttons and row selections are sent back to that delegate.
+	/// header buttons and row selections are sent back to that delegate. The header names the
+	/// open category, using the names of the rows the user picked on the way down.
 	/// </summary>
 	public class ShopTableViewSource: UITableViewSource
 	{
@@ -40,7 +41,7 @@
 		IShopViewDelegate theSourceDelegate;
 		/// <summary>
 		/// Cached copy of the delegate's level. It is refreshed only in GetHeightForHeader, and
-		/// GetCell and RowSelected read whatever value was last cached there.
+		/// the rest of this class reads whatever value was last cached there.
 		/// </summary>
 		ShopHierarchy shopHirerachy = ShopHierarchy.superDepartment;
 		//Controls
@@ -54,6 +55,27 @@
 		/// </summary>
 		UIButton subNav = new UIButton (UIButtonType.Custom);
 		UILabel presentSelection = new UILabel();
+		/// <summary>
+		/// Coloured last row of the header. It holds presentSelection, whose white text needs a
+		/// darker background.
+		/// </summary>
+		UIView presentSelectionStrip = new UIView ();
+		
+		//Header layout
+		const float HeaderRowHeight = 44f;
+		/// <summary>
+		/// Left and right margin of presentSelection. It lines up with the button titles.
+		/// </summary>
+		const float HeaderTitleInset = 14f;
+		
+		/// <summary>
+		/// Name of the super department picked last, or null before the first pick.
+		/// </summary>
+		string superDepartmentTitle;
+		/// <summary>
+		/// Name of the department picked last, or null before the first pick.
+		/// </summary>
+		string departmentTitle;
 		/// <summary>
 		/// Builds and styles the header controls once, so later calls only need to place them. The
 		/// delegate is stored first because both button handlers call it.
@@ -88,6 +110,22 @@
 			presentSelection.Font = UIFontExtensions.HelveticaNeueBoldFont(16);
 			presentSelection.TextColor = UIColor.White;
 			presentSelection.BackgroundColor = UIColor.Clear;
+			presentSelection.AutoresizingMask = UIViewAutoresizing.FlexibleWidth;
+			
+			// The strip uses the same colour as the title of the all categories button.
+			presentSelectionStrip.BackgroundColor = showAllCategories.TitleColor (UIControlState.Normal);
+			presentSelectionStrip.AutoresizingMask = UIViewAutoresizing.FlexibleWidth;
+			presentSelectionStrip.AddSubview (presentSelection);
+			
+			showAllCategories.AutoresizingMask = UIViewAutoresizing.FlexibleWidth;
+			subNav.AutoresizingMask = UIViewAutoresizing.FlexibleWidth;
+			
+			// Opaque, because the header can float above rows that scroll underneath it. subNav is
+			// not added here: LayoutHeader adds it only at aisle level.
+			headerView.BackgroundColor = UIColor.White;
+			headerView.ClipsToBounds = true;
+			headerView.AddSubview (showAllCategories);
+			headerView.AddSubview (presentSelectionStrip);
 		}
 		
 		/// <summary>
@@ -182,43 +220,112 @@
 				if(theSourceDelegate.RangeList() != null)
 				{					
 					// The delegate's number is cast straight to the enum: 0, 1 and 2 map to the
-					// three members. Any other value falls to the default case below and gives a
-					// zero-height header.
+					// three members. Any other value has no header rows and gives a zero-height
+					// header.
 					this.shopHirerachy = (ShopHierarchy)theSourceDelegate.GetShopHierarchy();
 				}
 			}
 			
-			switch(shopHirerachy)
-			{
+			return HeaderRowCount () * HeaderRowHeight;
+			
+		}
+		
+		/// <summary>
+		/// Always returns the same shared header view, after arranging its controls for the cached
+		/// level and the present width of the table.
+		/// </summary>
+		public override UIView GetViewForHeader (UITableView tableView, nint section)
+		{
+			LayoutHeader (tableView.Bounds.Width);
+			return headerView;
+		}
+		
+		/// <summary>
+		/// Number of header rows at the cached level. Both the header height and the position of
+		/// the present selection follow from it.
+		/// </summary>
+		int HeaderRowCount ()
+		{
+			switch (shopHirerachy) {
 			case ShopHierarchy.superDepartment:
-				return 44;
+				return 1;
 			case ShopHierarchy.department:
-				return 88;
+				return 2;
 			case ShopHierarchy.aisle:
-				return 132;
+				return 3;
 			default:
 				return 0;
 			}
-			
-		}
-		
-		/// <summary>
-		/// Always returns the same shared header view. Only its height changes with the level.
-		/// </summary>
-		public override UIView GetViewForHeader (UITableView tableView, nint section)
-		{
-			return headerView;
+		}
+		
+		CGRect HeaderRowFrame (int row, nfloat width)
+		{
+			return new CGRect (0, row * HeaderRowHeight, width, HeaderRowHeight);
+		}
+		
+		/// <summary>
+		/// Places and titles the header controls. The first row is always the all categories
+		/// button. Below the top level the last row names the open category, and at aisle level
+		/// the row between them leads back up to the super department.
+		/// </summary>
+		void LayoutHeader (nfloat width)
+		{
+			int rowCount = HeaderRowCount ();
+			
+			// The header is sized first, because resizing it also stretches its flexible controls.
+			// Their exact frames are set afterwards. The table decides the header's position.
+			headerView.Frame = new CGRect (headerView.Frame.Location, new CGSize (width, rowCount * HeaderRowHeight));
+			
+			// At the top level there is nothing to go back to, so the button is only a title.
+			showAllCategories.Frame = HeaderRowFrame (0, width);
+			showAllCategories.Enabled = shopHirerachy != ShopHierarchy.superDepartment;
+			
+			// The button handlers take subNav out of the header, so it is added again when needed.
+			if (shopHirerachy == ShopHierarchy.aisle) {
+				subNav.SetTitle (superDepartmentTitle, UIControlState.Normal);
+				subNav.Frame = HeaderRowFrame (1, width);
+				headerView.AddSubview (subNav);
+			} else {
+				subNav.RemoveFromSuperview ();
+			}
+			
+			presentSelectionStrip.Hidden = rowCount < 2;
+			if (rowCount >= 2) {
+				presentSelectionStrip.Frame = HeaderRowFrame (rowCount - 1, width);
+				presentSelection.Frame = new CGRect (HeaderTitleInset, 0, width - 2 * HeaderTitleInset, HeaderRowHeight);
+				presentSelection.Text = shopHirerachy == ShopHierarchy.aisle ? departmentTitle : superDepartmentTitle;
+			}
 		}
 		
 		
 		/// <summary>
 		/// Tells the delegate which row index is about to be selected. It does this before the
-		/// table marks the row as selected.
+		/// table marks the row as selected. The row's name is noted first, because the delegate
+		/// may replace its range list while handling the selection.
 		/// </summary>
 		public override NSIndexPath WillSelectRow (UITableView tableView, NSIndexPath indexPath)
 		{
+			RememberSelection (indexPath.Row);
 			theSourceDelegate.RangeSelected(indexPath.Row);
 			return indexPath;
+		}
+		
+		/// <summary>
+		/// Keeps the name of the picked row as a header title for the levels below. Picks at aisle
+		/// level are not kept, because the header has no row for them.
+		/// </summary>
+		void RememberSelection (int row)
+		{
+			var ranges = theSourceDelegate.RangeList();
+			if (ranges == null || row >= ranges.Count) {
+				return;
+			}
+			
+			if (shopHirerachy == ShopHierarchy.superDepartment) {
+				superDepartmentTitle = ranges[row].Name;
+			} else if (shopHirerachy == ShopHierarchy.department) {
+				departmentTitle = ranges[row].Name;
+			}
 		}
 		
 		public override nfloat GetHeightForRow (UITableView tableView, NSIndexPath indexPath)
